The RFID reader login test gives up silently when the reader never hands the card scan to the app, and carries on as if a login had happened. It should fail at that point and show what the reader answered, so a delivery problem is not mistaken for a login problem.

LogsInWithRfidCardAtTheReader posts the card to rfid/reader/scan up to fifty times, 200 ms apart, and breaks out once the answer contains "delivered":1. The loop has two ways to end, and the test does not tell them apart. If the attempts run out, control falls through to shell.Run("show") just as after a success. Any check on the page then probably fails over missing login text, although the login was never tried. The reader's answer, which would explain it, is read inside the condition and thrown away.

Take a reader that always answers {"delivered":0} with status 200. Today the loop runs fifty times and the test goes on to render the page. With the change it stops with a message that says the scan was not delivered and ends in 200 {"delivered":0}. If the first answer is {"delivered":1}, both versions post once and move straight on to "show".

I move the polling into a private helper, PresentAdminCardAsync, so the test body reads as a single step and the outcome is asserted where it is known. Raising the attempt count would only delay the same misleading failure. Parsing the answer as JSON would rest on its exact shape, which I have not checked, so I keep the text match as the condition. I put the status code in front of the body because an error reply may have an empty body. I use Assert.True with a message, so the failure text carries the last answer.

The limit of fifty attempts and the 200 ms pause stay. The pause now comes before every attempt except the first, so there is no pointless wait after the last one. Each response is also disposed once it has been read. No further test is needed, since the assertion itself pins down that the scan must arrive before the page is looked at.

@@ -50,11 +50,7 @@
     public async Task LogsInWithRfidCardAtTheReader()
     {
         await using var shell = await Shell.StartAsync(configured: true);
-        using var reader = new HttpClient { BaseAddress = new Uri(Shell.ServerAddress) };
-        // The card is presented once the app's rfid/ws socket listens (the reader reports where it delivered the scan).
-        for (int i = 0; i < 50; i++, await Task.Delay(200))
-            if ((await (await reader.PostAsJsonAsync("rfid/reader/scan", new { uid = Shell.AdminRfid })).Content.ReadAsStringAsync()).Contains("\"delivered\":1"))
-                break;
+        await PresentAdminCardAsync();
         // "show" only renders the current page, because the login came through the reader's socket
         // delivery and not through a step.
         var page = shell.Run("show");
@@ -80,4 +76,20 @@
         // The admin-only control is absent for a member.
         Assert.DoesNotContain("Admin_AAO_Open", page);
     }
+
+    /// <summary>Presents the admin's card until the app's rfid/ws socket listens and the reader reports the scan as delivered; fails with the reader's last answer otherwise.</summary>
+    private static async Task PresentAdminCardAsync()
+    {
+        using var reader = new HttpClient { BaseAddress = new Uri(Shell.ServerAddress) };
+        var delivered = false;
+        var answer = "";
+        for (int i = 0; i < 50 && !delivered; i++)
+        {
+            if (i > 0) await Task.Delay(200);
+            using var response = await reader.PostAsJsonAsync("rfid/reader/scan", new { uid = Shell.AdminRfid });
+            answer = $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+            delivered = answer.Contains("\"delivered\":1");
+        }
+        Assert.True(delivered, $"The reader did not deliver the card scan to the app, last answer: {answer}");
+    }
 }
